Duke position definitions can only be loaded once. Calling Init again with corrected data fails on the first name it already knows, so changing a grade or requirement needs a restart. A load that stops on a duplicate name also leaves the earlier positions registered. Init should be repeatable: a successful load replaces the whole set, dropping positions absent from the new data, including ones added through AddItem. A failed load leaves the previous set untouched. Emperors already holding a position that stays should see its new values, and lookups must never meet a half-applied load.

Init today writes straight into the live table. For each row it fills a DukePosInfo and calls AddItem, which refuses any name whose lower-cased form is already in _dukePosList. That is right for catching a duplicate inside one data set, but the same check also compares the row with everything an earlier load left behind. A second call therefore cannot succeed if the new data repeats even one known name, and corrected data nearly always does.

Take a first load with Duke at grade 1 and King at grade 2, then a second one where King is raised to 3. Under the present lines the second Init reaches Duke, finds "duke" in the table, logs the define error with Name = Duke and Grade = 1, and returns false. King keeps grade 2 and GetMaxGrade still answers 2. What I want is for that call to return true and for GetMaxGrade to answer 3.

The same direct writing causes the second weakness. With an empty manager and rows named A, B and a, Init registers A and B, rejects a, and returns false while GetItem("B") already finds something. The existing comment says as much: earlier positions stay in place. A caller told that loading failed is left with part of the data. After the change the result is still false with the same message, but GetItem("B") returns null, because nothing from the failed load was ever put in force.

Clearing _dukePosList at the top of Init would be the smallest answer, and it is the wrong one. It makes the second call work, but a duplicate in the new data would then destroy a good set and leave a fragment. Lookups made during the load would also find few positions or none. So I build the new set in a separate Hashtable, loadedList, and touch the live one only after the last row has been read.

The duplicate check moves to that local table. It still uses item.Name.ToLower(), so names differing only in case clash as before, and the error text and its arguments stay the same. It simply stops asking about names from an earlier load. A position still enters the table before its requirements are attached, which is harmless now because nobody else can reach that table. It also means an exception thrown halfway, by a missing second table for instance, goes to the caller as today but leaves the set in force alone.

Swapping the table is not quite enough. EmperorManager assigns the result of GetItem(dukePosName) to emperorInfo.DukePos, so emperors keep a direct reference to the DukePosInfo. If a reload brought in all new objects, those emperors would go on using the old grade and requirements while fresh lookups gave the new ones. Two versions of one position in the same server is worse than no reload at all.

I could have other code look the positions up again after a reload, but that spreads the job over every holder of a reference. Keeping the object is simpler. ReplaceList goes through the current table, and where the new set has the same key it copies the loaded definition into the existing object and puts that object into the new table. Names that are new enter with their loaded object, and names that are gone are just not carried over.

CopyDefinition covers NamedID, Name, Grade, TakeCityLimit and the six lists, the same members that AddItem sets when it creates a position from a name. Name is included because the key ignores case and the new data may spell it differently. The lists are handed over whole rather than cleared and refilled, so code that is walking an old ArrayList finishes on it undisturbed. DukePosInfo probably holds no further state, but that should be checked against its definition before merging.

Because the update changes several objects in turn, a scan by grade in the middle of it could miss a grade or see it twice. Suppose Duke and King exchange grades 1 and 2: between the two copies both have the same grade, and GetItem(int) would find nothing for the other. I therefore put the replacement, the two AddItem overloads, both GetItem overloads and GetMaxGrade under one lock. The lock is held only for the copying and the swap, never while rows are read, so lookups are not blocked for the length of a load.

A volatile table reference alone would be lighter, and would do if every reload replaced the objects too. It does not protect against the in-place copy, though, nor against AddItem changing the Hashtable while a foreach is running over its values. These lookups are short, so a plain lock is cheap enough. It does not cover code that reads several members of a position it already holds; such code may briefly see a mix of old and new values. I accept that, since the alternative is for those holders to stay stale.

AddItem by name keeps its early duplicate check, so a clash still returns false before anything is built and a null name still throws there. Its last step now goes through the other overload, which checks again and adds under the lock. Without that second check, two callers adding the same name together could both pass the first one, and the later Add would throw. For a single caller the result is the same as now.

One consequence needs to be plain to callers: a successful Init defines the entire set, so a position put in earlier through AddItem disappears unless the data also contains it. Today it would survive, provided the names did not clash. Merging instead would make it impossible to remove a position by reloading, and no one could tell stale entries from intended ones. An emperor holding a dropped position keeps the old object, since this class has no means of choosing a substitute. An empty first table is a valid load and gives an empty set.

The startup path needs nothing from me. FengShenNetwork passes the loaded DataSet to Init and combines the returned bool with the error code, and on an empty manager a clean load gives true and the same positions as now. The null DataSet branch keeps its message and its false, and does not touch the current set either.

A test should load Duke and King, keep the object from GetItem("king"), and load again with King at 3. It should expect true, the same object from the lookup, Grade 3 on the kept reference, and its requirement list holding only the new rows rather than old and new together. Another should follow a good load with one containing A, B and a, and check for false, the old grades still in place, and null for "b". A third should leave Duke out of the second data set and expect GetItem("duke") to return null.

@@ -21,6 +21,11 @@
         /// </summary>
         private System.Collections.Hashtable _dukePosList = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// 职位列表锁，保证查询不会看到只替换了一半的列表
+        /// </summary>
+        private readonly object _dukePosLock = new object();
+
         private static DukePosInfoManager _instance = new DukePosInfoManager();
         /// <summary>
         /// 获取实例
@@ -33,10 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// 加载公爵职位定义，可重复调用以重新加载
+        /// </summary>
+        /// <param name="ds">职位、需求、工资数据</param>
+        /// <returns>成功则整体替换当前列表，失败则当前列表保持不变</returns>
         public bool Init(DataSet ds)
         {
             if (ds != null)
             {
+                // The new set is built aside and put in force only after the last row has loaded.
+                System.Collections.Hashtable loadedList = new System.Collections.Hashtable();
                 DataTable table = ds.Tables[0];
                 for (int i = 0; i < table.Rows.Count; ++i)
                 {
@@ -45,15 +57,16 @@
                     item.Name = HTBaseFunc.NullToStr(table.Rows[i]["Name"]);
                     item.Grade = HTBaseFunc.NullToInt(table.Rows[i]["Grade"]);
                     item.TakeCityLimit = HTBaseFunc.NullToInt(table.Rows[i]["TakeCityLimit"]);
-                    // The position is registered before its requirements are attached, and the
-                    // same object is filled in afterwards, so it is complete once Init returns. A
-                    // duplicate name stops Init with false, leaving the earlier positions in
-                    // place.
-                    if (!AddItem(item))
+                    // The position enters the set being built before its requirements are
+                    // attached, and the same object is filled in afterwards. A duplicate name
+                    // within the data stops Init with false, leaving the set in force as it was.
+                    string key = item.Name.ToLower();
+                    if (loadedList.Contains(key))
                     {
                         SvLogger.Error("DukePosInfoManager Init Fail : Info define error, Name = {0}, Grade = {1}.", item.Name, item.Grade);
                         return false;
                     }
+                    loadedList.Add(key, item);
 
                     // Each DataView filters Tables[1] by requirement type and by this position's
                     // name, so one table serves all five kinds. Rows whose RequireType matches
@@ -116,6 +129,7 @@
                         item.AddSalary(rinfo);  //添加职位工资						
                     }
                 }
+                ReplaceList(loadedList);
                 return true;
             }
             else
@@ -123,6 +137,51 @@
                 SvLogger.Error("DukePosInfoManager Init Fail : Cannot init with empty dataset.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 用新加载的职位列表替换当前列表
+        /// </summary>
+        /// <param name="loadedList">新加载的职位列表</param>
+        private void ReplaceList(System.Collections.Hashtable loadedList)
+        {
+            lock (_dukePosLock)
+            {
+                // Emperors hold references to the DukePosInfo objects, so a position that stays
+                // keeps its object and only takes over the new values. Positions missing from the
+                // new set are not carried over.
+                foreach (System.Collections.DictionaryEntry entry in _dukePosList)
+                {
+                    DukePosInfo loaded = (DukePosInfo)loadedList[entry.Key];
+                    if (loaded == null)
+                        continue;
+                    DukePosInfo current = (DukePosInfo)entry.Value;
+                    CopyDefinition(loaded, current);
+                    loadedList[entry.Key] = current;
+                }
+                _dukePosList = loadedList;
+            }
+        }
+
+        /// <summary>
+        /// 将职位定义复制到已有的职位对象
+        /// </summary>
+        /// <param name="source">新加载的职位定义</param>
+        /// <param name="target">当前使用中的职位对象</param>
+        private static void CopyDefinition(DukePosInfo source, DukePosInfo target)
+        {
+            target.NamedID = source.NamedID;
+            // The key ignores case, so the spelling of the name may have changed.
+            target.Name = source.Name;
+            target.Grade = source.Grade;
+            target.TakeCityLimit = source.TakeCityLimit;
+            // The lists are handed over whole, so code still walking an old list is not disturbed.
+            target.ProperityRequireList = source.ProperityRequireList;
+            target.BuildRequireList = source.BuildRequireList;
+            target.ResourceRequireList = source.ResourceRequireList;
+            target.TechnologyRequireList = source.TechnologyRequireList;
+            target.CimeliaRequireList = source.CimeliaRequireList;
+            target.SalaryList = source.SalaryList;
         }
 
         /// <summary>
@@ -150,8 +209,8 @@
             item.TechnologyRequireList = new System.Collections.ArrayList();
             item.CimeliaRequireList = new System.Collections.ArrayList();
             item.SalaryList = new System.Collections.ArrayList();
-            _dukePosList.Add(name.ToLower(), item);
-            return true;
+            // The check above is only an early way out; AddItem(item) repeats it under the lock.
+            return AddItem(item);
         }
         /// <summary>
         /// 添加一个公爵职位
@@ -160,10 +219,14 @@
         public bool AddItem(DukePosInfo item)
         {
             // Stores the caller's object itself, keyed by its lower-cased name, so later changes
-            // to it show through GetItem.
-            if (_dukePosList.Contains(item.Name.ToLower()))
-                return false;
-            _dukePosList.Add(item.Name.ToLower(), item);
+            // to it show through GetItem. A later Init that loads the same name rewrites the
+            // object, and one that does not load it drops the position.
+            lock (_dukePosLock)
+            {
+                if (_dukePosList.Contains(item.Name.ToLower()))
+                    return false;
+                _dukePosList.Add(item.Name.ToLower(), item);
+            }
             return true;
         }
 
@@ -176,10 +239,13 @@
         {
             // Lookup is case-insensitive in the same way as the keys: "Duke" and "duke" find the
             // same entry.
-            if (_dukePosList.Contains(name.ToLower()))
-                return (DukePosInfo)_dukePosList[name.ToLower()];
-            else
-                return null;
+            lock (_dukePosLock)
+            {
+                if (_dukePosList.Contains(name.ToLower()))
+                    return (DukePosInfo)_dukePosList[name.ToLower()];
+                else
+                    return null;
+            }
         }
 
         /// <summary>
@@ -192,10 +258,13 @@
             // Linear scan that returns null if no grade matches. When several positions share a
             // grade, which one is returned depends on Hashtable enumeration order, not on load
             // order.
-            foreach (DukePosInfo item in _dukePosList.Values)
-            {
-                if (item.Grade == grade)
-                    return item;
+            lock (_dukePosLock)
+            {
+                foreach (DukePosInfo item in _dukePosList.Values)
+                {
+                    if (item.Grade == grade)
+                        return item;
+                }
             }
             return null;
         }
@@ -209,10 +278,13 @@
             // Starts at 0, so an empty table, or one holding only grades ≤ 0, yields 0. Example:
             // grades 1, 3, 2 → 3.
             int grade = 0;
-            foreach (DukePosInfo item in _dukePosList.Values)
-            {
-                if (item.Grade > grade)
-                    grade = item.Grade;
+            lock (_dukePosLock)
+            {
+                foreach (DukePosInfo item in _dukePosList.Values)
+                {
+                    if (item.Grade > grade)
+                        grade = item.Grade;
+                }
             }
             return grade;
         }
